A state machine can answer whether a transition is one of its any-state or entry transitions, but only for its own arrays. The machine also exposes a recursive list that mixes in the any-state transitions of every nested machine. Once a transition comes out of that list, there is no way to ask which machine in the tree it belongs to, short of walking the children by hand.

Callers need a lookup that, given an any-state or entry transition, returns the machine that owns it anywhere in the nested tree, or nothing when no machine holds it. The existing per-machine checks should keep working exactly as they do.

Today IsAnyStateTransition and IsEntryTransition loop over this machine's own anyStateTransitions or entryTransitions array. Each loop compares every slot by reference against the transition cast to SerializedTransition. Neither method looks at childGraphs. AnyStateTransitionsRecursive, however, flattens the any-state transitions of the whole tree into one list, depth first. A caller working from that list can therefore hold a transition that the root machine answers false for, even though it is an any-state transition of some machine below the root.

Take a root with any-state transitions A and B, a child with C, and a grandchild with D, E and F. AnyStateTransitionsRecursive on the root yields A, B, C, D, E, F. root.IsAnyStateTransition(D) returns false, and so does the child's check. Only the grandchild returns true. To find out which machine D came from, a caller has to repeat the child walk that AnyStateTransitionsRecursive already does. That walk lives inside the class, so this class is the right place to offer it. The runtime probably needs exactly this when a nested any-state transition fires, so that it can tell which machine is being entered.

I want two public lookups: one for any-state transitions and one for entry transitions. Each returns the owning SerializedStateMachine, or null. For the example, the any-state lookup on the root gives the root for A, the grandchild for D, and null for a per-node transition that sits in no any-state array. The entry lookup follows the same pattern against the entry arrays.

I build both on the existing per-machine checks, not a fresh loop over the arrays. That way "owns" means exactly what IsAnyStateTransition and IsEntryTransition already mean: reference matching and nothing else. A single private helper takes a predicate over a machine and does the recursion. It tests this machine first, then each child in childGraphs order, and returns the first hit. That matches the root-then-children, depth-first order of AnyStateTransitionsRecursive. The predicate is a Func, and the file already imports System. The alternative is two nearly identical recursive methods, which would only duplicate the child walk.

For the child walk I follow CollectChildGraphParameters, not AnyStateTransitionsRecursive. Each child is cast with as to SerializedStateMachine and skipped when the cast fails. AnyStateTransitionsRecursive casts to IStateMachine and would throw on a child that is not one. A lookup should just report not found in that case. The helper is private, and calling it on another instance of the same class is fine.

Null needs a decision. The existing checks compare slots against the cast transition, so passing null would match any null slot. The collect methods guard against null entries, which suggests such slots can occur. Returning a machine for a null transition would be meaningless, so both new lookups return null at once when given null. The existing IsAnyStateTransition and IsEntryTransition keep their current behaviour, because other code may rely on it. If the same transition object somehow sat in two machines' arrays, the first machine in depth-first order wins. That is consistent with the recursive list, where it would appear first under that machine.

Nothing else changes behaviour. AnyStateTransitionsRecursive, the collect methods, instantiation and GetFirstValidNode are left alone. Two comments need mending. The summary on IsAnyStateTransition should say it looks only at this machine's array and point to the tree-wide lookup. The header comment should mention that ownership queries walk the nested machines the same way the parameter queries do.

A test should build the root, child and grandchild from the example. It should check that the any-state lookup on the root returns the root for A, the child for C and the grandchild for F. It should return null for a transition held by no any-state array and null for a null argument. An entry transition of the child should be found by the entry lookup but not by the any-state lookup. Asking the child directly for A should give null, because the search goes down the tree and never up. root.IsAnyStateTransition(D) should still be false.

@@ -4,7 +4,8 @@
  * then the states, then nested state machines, recursing through the same methods. Cloning runs
  * the base transition copy first and then fills the target's entry and any-state arrays slot by
  * slot. Entry transitions also decide the starting node, with the base graph's choice as the
- * fallback.
+ * fallback. Ownership lookups for any-state and entry transitions search this machine first and
+ * then the nested state machines, depth first, and return the machine whose own array holds it.
  */
 namespace elbeRo.StateMachine
 {
@@ -121,6 +122,8 @@
 
         /// <summary>
         /// Matches by reference, so only the exact transition object held in the array counts.
+        /// Looks at this machine's own array only; FindAnyStateTransitionOwner searches nested
+        /// machines as well.
         /// </summary>
         public bool IsAnyStateTransition(ITransition transition)
         {
@@ -135,6 +138,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the machine whose own any-state array holds the transition, searching this
+        /// machine and then its child machines depth first, or null when none holds it.
+        /// </summary>
+        public SerializedStateMachine FindAnyStateTransitionOwner(ITransition transition)
+        {
+            if ( transition == null )
+            {
+                return null;
+            }
+
+            return this.FindOwner(machine => machine.IsAnyStateTransition(transition));
+        }
+
         public bool IsEntryTransition(ITransition transition)
         {
             for ( int i = 0; i < entryTransitions.Length; i++ )
@@ -146,6 +163,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the machine whose own entry array holds the transition, searching this machine
+        /// and then its child machines depth first, or null when none holds it.
+        /// </summary>
+        public SerializedStateMachine FindEntryTransitionOwner(ITransition transition)
+        {
+            if ( transition == null )
+            {
+                return null;
+            }
+
+            return this.FindOwner(machine => machine.IsEntryTransition(transition));
+        }
+
+        private SerializedStateMachine FindOwner(Func<SerializedStateMachine, bool> holds)
+        {
+            if ( holds(this) )
+            {
+                return this;
+            }
+
+            for ( int count = this.childGraphs.Count, i = 0; i < count; i++ )
+            {
+                // Child graphs that are not SerializedStateMachine are skipped.
+                var stateMachine = this.childGraphs[i] as SerializedStateMachine;
+                if ( stateMachine != null )
+                {
+                    SerializedStateMachine owner = stateMachine.FindOwner(holds);
+                    if ( owner != null )
+                    {
+                        return owner;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
